When a player presses the kill button on a boss row and is refused, the tip only says that something is short: the boss has not revived, power is too low, or there are not enough souls. It never says by how much, so the player cannot tell whether to wait, get stronger or collect more souls. Make these three tips carry the figures: the countdown last pushed to the row, the player's kill power against the boss's recommended power, and the souls held and still missing. Where no figure is known, keep today's wording. When a kill is allowed or refused must not change.

The kill click refuses in several steps, and three of those refusals depend on a quantity. A dead boss gives "Boss尚未复活", too little power gives "秒杀Boss战力不足", and too few souls at confirmation gives "秒杀所需魂魄值不足". Each is a fixed string, although the code has just compared two numbers or, for the dead boss, the row has been handed a countdown. The player learns which rule failed and nothing about the distance to passing it.

The power rule is the least transparent of the three. It compares nbValue, the recommended power stored by RefreshUI, with FightValue times GetSwordKillMax times 0.0001. The player's full power can therefore be above the recommended figure and the kill still be refused, because only a scaled share of it counts. A tip that shows the scaled number next to the recommended one explains the refusal without any further text.

The numbers for power and souls are already at hand, so the change is mostly about wording them. The countdown is different. RefreshBtn_BossState receives it as a string, wraps it in a colour through StringParse and assigns it to the label, so the plain text is lost afterwards. I could read it back from bossState.text, but that would bring the colour tag along, and before any countdown arrives the label only holds a placeholder. Keeping the raw string in its own field is cleaner.

RefreshBtn_KillState also receives a time argument, and formatting the remaining time from that is tempting. I decide against it: nothing in the method says what unit the value is in, since it is only compared with zero. The string the owner pushes is already formatted for the player, and reusing it means the tip and the row show the same countdown.

The stored countdown needs a clear lifetime. RefreshUI fills the row for a boss, so it has to clear the field; otherwise a row refilled for another boss could quote the previous boss's countdown. While the field is empty, because nothing has been pushed yet or because an empty string was pushed, the tip falls back to the plain "Boss尚未复活". With "00:05:12" as the last pushed text, a click on a dead boss gives "Boss尚未复活" today and "Boss尚未复活(00:05:12)" afterwards.

For power, I take the example values from the comment above the checks: FightValue 1,000,000 and a kill factor of 5000 give a kill power of 500,000. Against a recommended power of 600,000 the present click shows "秒杀Boss战力不足"; the new one shows "秒杀Boss战力不足(可秒杀战力:500000/600000)". Against 400,000 the power check passes both before and after, and the flow moves on to the count check for 307.

A recommended power of 0 is a special case, because the present condition treats it as a failure in its own right. RefreshUI stores 0 when there is no boss row, so 0 means that no figure exists. A tip reading "500000/0" would look like a success that was refused, so here the plain text stays. The zero test also has to come before the character is touched, as it does now through the short-circuit, so that a missing character does not become a new failure on that path.

The power formula currently stands twice, in the click and in the dimming of the button, and the tip would make a third copy. If one of them drifted, the player could read a number that disagrees with the decision. I therefore put the product in one helper and the pass rule in another, and let both existing places use them. The pass rule is the exact negation of the current test: nonzero and not above the kill power, so equality still passes. In RefreshBtn_KillState the null checks stay ahead of it, which keeps the helper from running without a weapon protocol or a character.

Printing the two floats needs some care. Default float formatting can switch to exponent notation for large values, so I convert to long for display. That conversion truncates, which is the right direction: a kill power slightly below the requirement must not be rounded up until both sides look equal. Recommended powers are probably whole numbers, so a refused attempt always shows a smaller left side. Very large values carry float precision, so the last digits may differ slightly from the table; that comes from nbValue already being a float.

For souls, the tip is built from soulHas and soul, the same two values the confirm branch compares. With 300 held and a cost of 500, the message goes from "秒杀所需魂魄值不足" to "秒杀所需魂魄值不足(当前魂魄:300,还差:200)". I state the missing amount instead of a held/cost pair because that is what the player has to collect. Since the branch is only entered when soulHas is below soul, the difference is always at least 1. I leave the moment at which souls are counted alone, because changing it would alter when a kill goes through.

Nothing changes for the owner of the rows. UIMainPanel calls InitItem and then RefreshUI with a boss row and a map row, and both keep their signatures. RefreshBtn_BossState and RefreshBtn_KillState also keep theirs, and the label and the dimming follow the same rules as before. Only the three tip texts differ. They become longer, so whether the tip panel has room for the power line on one row still has to be checked.

A test should pin down the fallbacks as well as the figures: a dead boss before and after a pushed countdown, and again after RefreshUI has run for another boss. For power it should cover 0, a value just above the kill power, and exact equality, checking that the click and the button's dimming agree each time. For souls, one short of the cost should report 1 missing, and holding exactly the cost should still send the kill request.

@@ -5,6 +5,8 @@
  * row from a monster row and a duplicate row and stores the soul cost, bracketed name and
  * recommended power that KillBossClick later reads. The owner pushes countdown text through
  * RefreshBtn_BossState, sets isBossDead, and dims the kill button through RefreshBtn_KillState.
+ * When a kill is refused for revive time, power or souls, the tip carries the matching figures;
+ * the revive tip reuses the last countdown text the owner pushed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,6 +50,11 @@
     private int soulMax = 0;
     private float nbValue = 0;
     private string bossNam = "";
+    /// <summary>
+    /// Last countdown text passed to RefreshBtn_BossState, without color tags; empty after RefreshUI
+    /// until the owner pushes one.
+    /// </summary>
+    private string reviveText = "";
 
     private TABLE.CFG_MONSTERS mBossInfo;
     /// <summary>
@@ -131,6 +138,8 @@
         soul = isNoBoss ? _bossTbl.Soul : 0;
         bossNam = isNoBoss ? "【" + _bossTbl.Name + "】" : "--";
         nbValue = isNoBoss ? _duplicateTbl.RecommendFightCap : 0;
+        // The row may now show another boss, so the old countdown must not reach its tip.
+        reviveText = "";
     }
 
     /// <summary>
@@ -183,16 +192,17 @@
         // Checks run in order and the first failing one shows a tip: sword level, isBossDead,
         // power, then a count of 307 for the boss ID. Power fails when nbValue is 0 or exceeds
         // FightValue × GetSwordKillMax × 0.0001, e.g. 1,000,000 × 5000 × 0.0001 = 500,000, so
-        // 600,000 fails and 400,000 passes.
+        // 600,000 fails and 400,000 passes. The revive and power tips include their figures when
+        // these are known.
         if (mMagicWeapon.GetSwordLevel() > 0)
         {
             if (isBossDead)
             {
-                UIShowTipsInfoPanel.CreatePanel("Boss尚未复活",ColorType.White,1f);
-            }
-            else if (nbValue == 0 || nbValue > CSingleton<CSceneManager>.Instance.Character.FightValue * mMagicWeapon.GetSwordKillMax() * 0.0001f)
-            {
-                UIShowTipsInfoPanel.CreatePanel("秒杀Boss战力不足", ColorType.White, 1f);
+                UIShowTipsInfoPanel.CreatePanel(GetBossDeadTip(),ColorType.White,1f);
+            }
+            else if (!IsKillPowerEnough())
+            {
+                UIShowTipsInfoPanel.CreatePanel(GetPowerLackTip(), ColorType.White, 1f);
             }
             else if (mCountInstance.GetCount(307, mBossInfo.Id) <= 0)
             {
@@ -216,7 +226,7 @@
                         // confirm time.
                         if (soulHas < soul)
                         {
-                            UIShowTipsInfoPanel.CreatePanel("秒杀所需魂魄值不足",ColorType.White,1f);
+                            UIShowTipsInfoPanel.CreatePanel(GetSoulLackTip(),ColorType.White,1f);
                         }
                         else
                         {
@@ -232,9 +242,52 @@
             UIShowTipsInfoPanel.CreatePanel("神兵等级不足",ColorType.White,1f);
         }
     }
+    /// <summary>
+    /// Highest recommended power the player can kill at once: FightValue × GetSwordKillMax × 0.0001.
+    /// The weapon protocol and the character must exist.
+    /// </summary>
+    private float GetKillPower()
+    {
+        return (float)(CSingleton<CSceneManager>.Instance.Character.FightValue * mMagicWeapon.GetSwordKillMax() * 0.0001f);
+    }
+    /// <summary>
+    /// Power rule shared by the kill click and the dimming of the kill button; a recommended power
+    /// of 0 never passes.
+    /// </summary>
+    private bool IsKillPowerEnough()
+    {
+        return nbValue != 0 && nbValue <= GetKillPower();
+    }
+    //BOSS未复活提示,有倒计时则附带倒计时
+    private string GetBossDeadTip()
+    {
+        if (string.IsNullOrEmpty(reviveText))
+        {
+            return "Boss尚未复活";
+        }
+        return string.Format("Boss尚未复活({0})", reviveText);
+    }
+    //战力不足提示,附带可秒杀战力与建议战力
+    private string GetPowerLackTip()
+    {
+        // 0 means that no recommended power is known, so there is nothing to compare with.
+        if (nbValue == 0)
+        {
+            return "秒杀Boss战力不足";
+        }
+        // Truncated, not rounded, so a near miss does not read as two equal numbers.
+        return string.Format("秒杀Boss战力不足(可秒杀战力:{0}/{1})", (long)GetKillPower(), (long)nbValue);
+    }
+    //魂魄不足提示,附带当前魂魄与缺少数量
+    private string GetSoulLackTip()
+    {
+        return string.Format("秒杀所需魂魄值不足(当前魂魄:{0},还差:{1})", soulHas, soul - soulHas);
+    }
     //刷新btn_Boss文本值,用于刷新BOSS复活倒计时
     public void RefreshBtn_BossState(string colorString, string data)
     {
+        // Kept without color tags for the tip shown when the boss has not revived.
+        reviveText = data;
         if (bossState != null)
         {
             bossState.text = StringParse(colorString, data);
@@ -247,8 +300,7 @@
         // is zero, or power fails the same rule as KillBossClick; otherwise 255. The button is
         // shown either way, and alpha is scaled to 0–1 for Color.
         float alpha = time > 0 || mMagicWeapon == null || CSingleton<CSceneManager>.Instance.Character == null ||
-            mMagicWeapon.GetSwordLevel() <= 0 || nbValue == 0 ||
-            nbValue > CSingleton<CSceneManager>.Instance.Character.FightValue * mMagicWeapon.GetSwordKillMax() * 0.0001f? 50 : 255;
+            mMagicWeapon.GetSwordLevel() <= 0 || !IsKillPowerEnough() ? 50 : 255;
         if (btn_KillText != null)
         {
             btn_KillText.gameObject.SetActiveBetter(true);
